A newly constructed V3 scene, physics world or node is only partly usable. Some array fields start as empty arrays while others, often the partner of a preset one, start as null, so code that fills in just the sections it needs must remember which is which.

Every array field of these classes should start empty, so that a fresh object describes a valid empty scene, world, node or container. A scene without a physics world must still report null for that world, and anything a caller assigns must be kept. The comments should describe the new starting state.

The classes here are plain records with public fields, so the constructors decide what a reader finds in any field that nobody has filled. At present that answer is uneven. The SceneV3Resource constructor presets SamplerIndices, SamplerBindingIndices and RasterizerIndices, among others. Its own comment says that 29 Indices fields are preset, that seventeen more keep their default null, and that every data array is null too.

The physics world has the same split. BodyBindingIndices and JointBindingIndices are preset, but the comment on the constructor says that the body and joint binding arrays, the body definitions and every joint definition array stay null. An index array and the data it refers to therefore start in different states, although they are only meaningful together.

NodeResource and ContainerResource have no constructor at all. A node created in code with no properties has null in both PropertiesIndices and PropertiesValue, and a container with no children has null in Children. A node without properties and a container without children are both reasonable things to describe, and neither should need a special value.

The cause looks like growth over time rather than a design decision. Nothing in the fields explains why OnEnteringConnectionIndices is preset while OnEnterConnectionIndices is not, and the comment beside them has to warn the reader about it. A rule that needs such a warning is easy to get wrong, because a missed assignment only shows up later, as a NullReferenceException in whichever builder reads the field first.

Two examples show the effect. With the present constructor, new SceneV3Resource() gives a shared UnsafeArray instance in SamplerIndices, but null in ActionIndices and in Actions. I know that SceneBuilder passes those last two straight to ActionBuilder.BuildActions, so a scene without actions hands over two nulls unless someone assigned them. With the new constructor, ActionIndices holds the same kind of shared instance as SamplerIndices, and Actions is an ActionResource array of length 0.

The second example is new PhysicsWorldResource(). Today BodyBindingIndices is set while BodyBindingResources is null, so a caller that assigns one index and forgets the data gets a null reference. Afterwards BodyBindingResources, BodyDefResources and all ten joint definition arrays are set as well. A loop over BodyBindingIndices.Length, which is how PhysicsWorldBuilder walks the bodies, behaves as before, because that preset does not change.

I could instead leave the constructors alone and have every reader check for null. That spreads the knowledge of which fields may be null over all builders, and it has to be repeated for each new section. The presets already establish the opposite convention, in which the record itself guarantees a usable starting value, so completing that convention is the smaller idea and keeps the rule in one place.

For the UnsafeArray fields I use StaticSingleton<UnsafeArray<T>>.Instance, exactly as the existing presets do. The instance is probably an array of length 0 made by a parameterless constructor. The current presets already depend on that, but a test should confirm it. For ordinary arrays such as Nodes, Strings and PropertiesValue, StaticSingleton is probably not an option, since an array type has no parameterless constructor. Array.Empty<T>() does the same job there and needs no new import, because System belongs to the standard library and is already in scope.

Sharing matters for cost as well. NodeResource may be created many times per scene, and a fresh zero-length array for each node would be waste when a loader replaces it immediately. Both sources hand out one instance per element type, so the added work per object is a handful of field assignments. The price is that a preset array must not be treated as private storage, so the constructor comments tell callers to assign a new array instead of writing into the preset one.

One reference field in the scene should stay null, namely PhysicsWorldResource. It is a single record, not an array, so null carries information there: the scene has no physics world at all. Presetting an empty world would erase the difference between that case and a world with nothing in it, and a builder could then start creating a world for every scene. The constructor comment states this exception and its reason.

NodeTypeResource also keeps its null tables when default-initialised. It is a struct, and a default value or an array element never runs a constructor, so a preset there could not be relied on. The node constructor consequently leaves NodeType alone, and the opening comment names these two tables together with the physics world as the remaining null fields.

Compatibility is mostly a matter of ordering. A field initialiser list after new runs once the constructor has finished, so whatever a caller assigns replaces the preset, including an explicit null. The one visible difference is for code that compares one of these arrays with null to learn that a section is absent. It now sees an empty array, which should lead to the same result when the code goes on to loop over it, but readers that branch on null still have to be checked.

Several comments become false and have to follow. The opening comment says that every other reference field stays null, the one on IntArrays says it is not preset, the one on MaterialDescriptions says it starts null, and the one on ContainerResource says the same of Children. The note about OnEnterConnectionIndices simply loses its purpose, because both index arrays now start the same way.

A test should construct each of the four classes and assert that every array field is non-null and has length 0, ideally by reflection so that a section added later cannot be forgotten. It should also assert that PhysicsWorldResource on a new scene is null, and that a ContainerResource gets the node presets as well as its own Children, since the base constructor runs first. A last case should assign Children and Nodes in an initialiser and check that exactly those arrays are read back.

@@ -4,8 +4,9 @@
  * name ends in Indices. It also holds one PhysicsWorldResource for shapes, fixtures, bodies and
  * joints. NodeTypeResource tags a node with a numeric type id plus its property and method type
  * tables, and RawTypeToEffective folds user ids, which start at 1000, into the range right after
- * the built-in ones. The only logic is in constructors that preset some fields from
- * StaticSingleton; every other reference field stays null until assigned.
+ * the built-in ones. The constructors start every array field of the classes empty, so a new
+ * object is a valid empty description. Only SceneV3Resource.PhysicsWorldResource and the two
+ * tables of NodeTypeResource stay null until assigned.
  */
 using System;
 using Evtero;
@@ -25,8 +26,8 @@
 	public class PhysicsWorldResource
 	{
 		/// <summary>
-		/// An array of int arrays, unlike the single UnsafeArray&lt;int&gt; fields below, and not
-		/// preset by the constructor.
+		/// An array of int arrays, unlike the single UnsafeArray&lt;int&gt; fields below. It starts
+		/// with no int arrays in it.
 		/// </summary>
 		public UnsafeArray<int>[] IntArrays;
 		public UnsafeArray<Vector2D> Vectors;
@@ -55,14 +56,30 @@
 		public UnsafeArray<PhysicsWheelJointDefData> WheelJointDefResources;
 
 		/// <summary>
-		/// Presets only the three binding index arrays and the circle, edge, polygon, chain and
-		/// fixture definition arrays, each from the StaticSingleton Instance member for its element
-		/// type. IntArrays, Vectors, Strings, the fixture, body and joint binding arrays, the body
-		/// definitions and every joint definition array keep their default null until assigned, so
-		/// code that reads a partly filled world must check those for null.
+		/// Starts every field empty, so a new object describes a world with nothing in it and a
+		/// partly filled one can be read without null checks. The UnsafeArray fields take the
+		/// StaticSingleton Instance member for their element type. All worlds share those
+		/// instances, so fill a field by assigning a new array, not by writing into the preset one.
 		/// </summary>
 		public PhysicsWorldResource()
 		{
+			IntArrays = Array.Empty<UnsafeArray<int>>();
+			Vectors = StaticSingleton<UnsafeArray<Vector2D>>.Instance;
+			Strings = Array.Empty<string>();
+			FixtureBindingResources = StaticSingleton<UnsafeArray<PhysicsFixtureBindingData>>.Instance;
+			BodyDefResources = StaticSingleton<UnsafeArray<PhysicsBodyDefData>>.Instance;
+			BodyBindingResources = StaticSingleton<UnsafeArray<PhysicsBodyBindingData>>.Instance;
+			JointBindingResources = StaticSingleton<UnsafeArray<PhysicsJointBindingData>>.Instance;
+			DistanceJointDefResources = StaticSingleton<UnsafeArray<PhysicsDistanceJointDefData>>.Instance;
+			FrictionJointDefResources = StaticSingleton<UnsafeArray<PhysicsFrictionJointDefData>>.Instance;
+			GearJointDefResources = StaticSingleton<UnsafeArray<PhysicsGearJointDefData>>.Instance;
+			MotorJointDefResources = StaticSingleton<UnsafeArray<PhysicsMotorJointDefData>>.Instance;
+			PrismaticJointDefResources = StaticSingleton<UnsafeArray<PhysicsPrismaticJointDefData>>.Instance;
+			PulleyJointDefResources = StaticSingleton<UnsafeArray<PhysicsPulleyJointDefData>>.Instance;
+			RevoluteJointDefResources = StaticSingleton<UnsafeArray<PhysicsRevoluteJointDefData>>.Instance;
+			RopeJointDefResources = StaticSingleton<UnsafeArray<PhysicsRopeJointDefData>>.Instance;
+			WeldJointDefResources = StaticSingleton<UnsafeArray<PhysicsWeldJointDefData>>.Instance;
+			WheelJointDefResources = StaticSingleton<UnsafeArray<PhysicsWheelJointDefData>>.Instance;
 			WorldBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
 			BodyBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
 			JointBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
@@ -345,15 +362,30 @@
 		public NodeTypeResource NodeType;
 		public UnsafeArray<int> PropertiesIndices;
 		public object[] PropertiesValue;
+
+		/// <summary>
+		/// Starts the node without properties. NodeType keeps its default value, so its tables are
+		/// null until a type record is assigned.
+		/// </summary>
+		public NodeResource()
+		{
+			PropertiesIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			PropertiesValue = Array.Empty<object>();
+		}
 	}
 
 	/// <summary>
 	/// Adds Children as ints, so a container refers to child nodes by number rather than holding
-	/// NodeResource objects. Children stays null until assigned.
+	/// NodeResource objects. A new container has no children.
 	/// </summary>
 	public class ContainerResource : NodeResource
 	{
 		public UnsafeArray<int> Children;
+
+		public ContainerResource()
+		{
+			Children = StaticSingleton<UnsafeArray<int>>.Instance;
+		}
 	}
 
 	/// <summary>
@@ -393,8 +425,7 @@
 		public UnsafeArray<OnEnterConnectionData> OnEnterConnections;
 		/// <summary>
 		/// Uses the same OnEnterConnectionData element type as OnEnterConnections, so only the
-		/// field tells entering from enter connections apart. Note that the constructor presets
-		/// OnEnteringConnectionIndices but not OnEnterConnectionIndices.
+		/// field tells entering from enter connections apart.
 		/// </summary>
 		public UnsafeArray<int> OnEnteringConnectionIndices;
 		public UnsafeArray<OnEnterConnectionData> OnEnteringConnections;
@@ -468,7 +499,7 @@
 		public UnsafeArray<int> RenderPassBindingIndices;
 		public RenderPassBindingResource[] RenderPassBindingResources;
 		/// <summary>
-		/// Has no companion Indices array and starts null.
+		/// Has no companion Indices array and starts empty.
 		/// </summary>
 		public MaterialDescription[] MaterialDescriptions;
 		public UnsafeArray<int> CameraNodeBindingIndices;
@@ -487,17 +518,85 @@
 		public UnsafeArray<SpineActionBindingData> SpineActionBindingResources;
 
 		/// <summary>
-		/// Presets 29 of the Indices fields, each from
-		/// StaticSingleton&lt;UnsafeArray&lt;int&gt;&gt;.Instance. NodesIndices, OutputsIndices,
-		/// ActionIndices, ConnectionIndices, StatesIndices, RulesIndices, StateBindingsIndices,
-		/// OnEnterConnectionIndices, OnTransitionConnectionIndices, ActionBindingIndices,
-		/// TransitionIndices, both signal translator index arrays, BlendIndices,
-		/// BlendBindingIndices, EffectIndices and ParentModelBindingIndices keep their default
-		/// null, and so does every data array. Code reading a scene must therefore null-check those
-		/// or make sure they were assigned.
+		/// Starts every index array and every data array empty, so a new object describes a scene
+		/// with nothing in it. The UnsafeArray fields take the shared StaticSingleton Instance
+		/// member for their element type, so fill a field by assigning a new array, not by writing
+		/// into the preset one. PhysicsWorldResource alone stays null, which tells a scene without
+		/// a physics world from one whose world is empty.
 		/// </summary>
 		public SceneV3Resource()
 		{
+			// Data arrays of reference types and descriptions.
+			NodeTypes = Array.Empty<NodeTypeResource>();
+			Strings = Array.Empty<string>();
+			Nodes = Array.Empty<NodeResource>();
+			Outputs = Array.Empty<TextureOutputResource>();
+			Actions = Array.Empty<ActionResource>();
+			States = Array.Empty<StateResource>();
+			Rules = Array.Empty<RuleResource>();
+			NodeSignalTranslators = Array.Empty<SignalEventTranslatorResource>();
+			StateSignalTranslators = Array.Empty<SignalEventTranslatorResource>();
+			BlendDescriptions = Array.Empty<BlendDescription>();
+			EffectResources = Array.Empty<EffectResource>();
+			SamplerDescriptions = Array.Empty<SamplerDescription>();
+			RasterizerContextDescriptions = Array.Empty<RasterizerContextDescription>();
+			StencilDescriptions = Array.Empty<DepthStencilDescription>();
+			ProjectionDescriptions = Array.Empty<ProjectionDescription>();
+			BoneBindingResources = Array.Empty<BoneBindingResource>();
+			RenderPassBindingResources = Array.Empty<RenderPassBindingResource>();
+			MaterialDescriptions = Array.Empty<MaterialDescription>();
+
+			// Data arrays of struct data.
+			Connections = StaticSingleton<UnsafeArray<ActionConnectionData>>.Instance;
+			StateBindings = StaticSingleton<UnsafeArray<StateBindingData>>.Instance;
+			OnEnterConnections = StaticSingleton<UnsafeArray<OnEnterConnectionData>>.Instance;
+			OnEnteringConnections = StaticSingleton<UnsafeArray<OnEnterConnectionData>>.Instance;
+			OnTransitionConnections = StaticSingleton<UnsafeArray<OnTransitionConnectionData>>.Instance;
+			ActionBindings = StaticSingleton<UnsafeArray<ActionBindingData>>.Instance;
+			Transitions = StaticSingleton<UnsafeArray<TransitionData>>.Instance;
+			BlendStateBindingResources = StaticSingleton<UnsafeArray<GpuStateBindingData>>.Instance;
+			ParentModelBindingResources = StaticSingleton<UnsafeArray<ParentModelBindingData>>.Instance;
+			SamplerStateBindingResources = StaticSingleton<UnsafeArray<GpuStateBindingData>>.Instance;
+			RasterizerStateBindingResources = StaticSingleton<UnsafeArray<GpuStateBindingData>>.Instance;
+			StencilStateBindingResources = StaticSingleton<UnsafeArray<GpuStateBindingData>>.Instance;
+			ProjectionStateBindingResources = StaticSingleton<UnsafeArray<GpuStateBindingData>>.Instance;
+			LightMapNodeBindingResources = StaticSingleton<UnsafeArray<LightMapNodeBindingData>>.Instance;
+			LayoutElementBindingResources = StaticSingleton<UnsafeArray<LayoutElementBindingData>>.Instance;
+			LayoutContentBindingResources = StaticSingleton<UnsafeArray<LayoutContentBindingData>>.Instance;
+			TextEditorBindingResources = StaticSingleton<UnsafeArray<TextEditorBindingData>>.Instance;
+			ImageHitTesterResources = StaticSingleton<UnsafeArray<ImageHitTesterData>>.Instance;
+			ImageHitTesterBindingResources = StaticSingleton<UnsafeArray<HitTesterBindingData>>.Instance;
+			ScrollBarBindingResources = StaticSingleton<UnsafeArray<ScrollBarBindingData>>.Instance;
+			ScrollContentBindingResources = StaticSingleton<UnsafeArray<ScrollContentBindingData>>.Instance;
+			Ik3BindingResources = StaticSingleton<UnsafeArray<InverseKinematic3BindingData>>.Instance;
+			Ik2BindingResources = StaticSingleton<UnsafeArray<InverseKinematic2BindingData>>.Instance;
+			BlendTransformBindingResources = StaticSingleton<UnsafeArray<BlendTransformBindingData>>.Instance;
+			CameraNodeBindingResources = StaticSingleton<UnsafeArray<CameraNodeBindingData>>.Instance;
+			ViewNodeBindingResources = StaticSingleton<UnsafeArray<ViewNodeBindingData>>.Instance;
+			PointLightNodeBindingResources = StaticSingleton<UnsafeArray<PointLightNodeBindingData>>.Instance;
+			DirectionLightNodeBindingResources = StaticSingleton<UnsafeArray<DirectionLightNodeBindingData>>.Instance;
+			BlendPositionBindingResources = StaticSingleton<UnsafeArray<BlendPositionBindingData>>.Instance;
+			MagneticPointBindingResources = StaticSingleton<UnsafeArray<MagneticPointBindingData>>.Instance;
+			SpineActionBindingResources = StaticSingleton<UnsafeArray<SpineActionBindingData>>.Instance;
+
+			// Index arrays.
+			NodesIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			OutputsIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			ActionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			ConnectionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			StatesIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			RulesIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			StateBindingsIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			OnEnterConnectionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			OnTransitionConnectionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			ActionBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			TransitionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			NodeSignalTranslatorIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			StateSignalTranslatorIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			BlendIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			BlendBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			EffectIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+			ParentModelBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
 			SamplerIndices = StaticSingleton<UnsafeArray<int>>.Instance;
 			SamplerBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
 			RasterizerIndices = StaticSingleton<UnsafeArray<int>>.Instance;
